Exclusive sound handling falls out of step when group settings change at runtime. Reloading the settings throws the groups away, so components that are already registered stop receiving volume changes. Changing a group's priority while an exclusive sound plays can leave the other groups lowered for good. A waiting sound that takes over keeps its own group at the lowered volume. A waiting sound that has already ended can still take over. Groups created during lowering start at full volume. Group changes should keep registered components and the lowering consistent. After a reload, known group names stay listed, reset to volume 1 and priority 0 unless the settings name them.

Reload(string) starts by clearing s_groups. Its own comment admits the cost: instances registered earlier keep pointing at the old Group objects until RegisterGroup runs again. The settings then create fresh groups with the same names. After that, a SetGroupVolume or InterpolateSetGroupVolume call on such a name changes a Group that none of the existing components belong to. A reload at runtime therefore silently cuts every playing component off from its group. The same happens to priorities. An exclusive instance goes on reading registeredGroup.Priority from the dead object.

The second gap is in SetGroupPriority, which today only calls group.SetPriority. The OnStopExclusive summary states the rule that matters here: the count drops only if the group's priority still equals exclusivePrio. Take a priority-4 group that plays exclusively, so exclusivePrio is 4 and the count is 1, and set that group to priority 1. When the sound stops, 4 does not equal 1, so exclusivePlayingCount stays at 1. Nothing is handed over and no reset job is queued. Every lowered group stays at exclusiveOtherVolume until the program restarts.

The third gap is in the handover itself. The TempSetGroupVolumes summary says that groups at or above exceptPrio are recorded and left alone. Say a priority-4 sound plays and a priority-2 sound waits. The priority-2 group was lowered to 0.2, because 2 is below 4. When the priority-4 sound stops, ResetExclusiveStatus promotes the waiting sound and lowers the groups below 2. Its own group is now spared, which means it is left alone, still at 0.2. The sound that became exclusive plays at a fifth of its volume while it lowers everything else.

Two smaller gaps have the same root. CollectWaitingExclusive takes any instance flagged isWaitingExclusive. Update polls only instances that are exclusive and have checkForStopped set, so nothing clears the waiting flag when a waiting sound ends. A sound that finished long ago can be promoted. If it has checkForStopped switched off, as components added through the custom sound path do, it never gives exclusivity back. Also, GetGroup creates unknown names with volumeMod 1 and priority 0. A group first looked up during lowering plays at full volume, even though priority 0 is below every exclusive priority.

I could patch the count or exclusivePrio directly in SetGroupPriority, but that only covers the single-group case. A priority change can also move a waiting group above the exclusive one, or move a lowered group into the spared set. ResetExclusiveStatus already does the full job: it finds the highest waiting priority, sets exclusivePrio and the count, and lowers the rest. So I rebuild the state instead of adjusting it. Every exclusive instance is demoted to waiting, and then the ordinary handover runs. ResetExclusiveStatus touches no instance fields of its own, so it can become static and serve both OnStopExclusive and the new rebuild.

The demotion needs its own method on Group. SetExclusive(false) is unsuitable because it decrements exclusivePlayingCount for each exclusive instance, while the rebuild sets the count anew anyway. The new method turns exclusive instances into waiting ones in groups of priority above 0. In a priority-0 group it clears both flags, because the SetPriority comment says priority 0 keeps a group out of exclusive handling. The rebuild method then calls ResetExclusiveStatus. If anything is promoted, it also terminates the ExclusiveJobName job, so a reset queued by an earlier stop cannot restore volumes under the new exclusive set. If nothing is promoted but something had been exclusive, TempResetGroupVolumes runs at once. Nothing is playing exclusively at that point, so there is no idle gap to wait for.

With the rebuild in place, SetGroupPriority compares the priority before and after SetPriority. Because SetPriority clamps to 0 to 255, setting 300 on a group that already has 255 does not trigger a rebuild. The rebuild runs only when exclusivePrio is at least 0. Back to the first example: the priority-4 group drops to 1 while a priority-2 sound waits. The rebuild demotes the first sound, promotes the priority-2 sound with exclusivePrio 2 and count 1, and lowers the priority-1 group. When no sound waits, the demoted sound is re-promoted at priority 1 with count 1. When it stops, 1 equals 1 and the count reaches zero as it should.

Reload keeps the registry. Each known group first gets what a new group would get: volume 1, priority 0, and a cancelled volume interpolation. I cancel with -1, the same way SetGroupVolume does. volumeMod is left to the exclusive handling. Members hear the new volume immediately through SetVolume. The lines in the settings then apply their own values. Priority is set through GetGroup(...).SetPriority rather than SetGroupPriority, so the rebuild runs once at the end of the method instead of once per line. That final rebuild also applies a newly read exclusiveOtherVolume to the groups that are lowered. One visible difference: GetGroups after a reload still lists earlier names, reset to defaults, where it used to list only the names from the settings and later lookups. Components registered to those names keep working, so I accept this.

TempSetGroupVolumes now restores spared groups. For each spared group it increments ModInterpolateIndex to cancel any fade in progress, then restores the group if its volumeMod is not 1. I increment the token unconditionally because a lowering fade that has only just started probably still reads 1, and it would otherwise go on to lower a group that should be spared. The restore code moves out of TempResetGroupVolumes into one shared helper. Both paths then fade over exclusiveOtherResetTime when it is positive, or set 1 immediately after cancelling the token. In the handover example, the priority-2 group goes back to 1 while everything below priority 2 drops to 0.2. The normal first exclusive Play is unaffected: groups that are already at 1 only have their token advanced.

GetGroup lowers a new group when temporaryVolGroups is set and exclusivePrio is above 0. The new group's priority 0 is always below that. TempResetGroupVolumes restores every group whose volumeMod differs from 1, so the new group comes back together with the rest. In the idle gap after the last exclusive stop there is probably no temporary set, so the new group is not lowered. It would be restored within exclusiveIdleTime anyway.

One check on the sources now serves two places. Update asks whether any source still plays before releasing exclusivity. CollectWaitingExclusive skips waiting instances whose sources have all stopped. Take an exclusive sound A with a waiting sound B whose clip has ended. When A stops today, B is promoted and lowers everything. With the check, nothing is collected, ResetExclusiveStatus returns false, and the reset job is queued as usual. In a rebuild, an exclusive component that has checkForStopped switched off and has fallen silent is demoted and not collected, which finally ends its stale exclusivity.

On the first Awake, Reload runs with a registry that is probably empty and no exclusive state. The rebuild collects nothing, and because nothing was active it neither touches TimedJobs nor starts coroutines. Reload also calls ResetSettings while iterating over the dictionary values. That is safe because SetVolume only pushes volumes to members and never adds groups.

A test should pin down several cases. After a reload, a component registered beforehand follows a SetGroupVolume on its name. After lowering a priority mid-playback, stopping the exclusive sound restores the other groups after exclusiveIdleTime. After a handover from priority 4 to 2, the priority-2 group reads volumeMod 1 and lower groups read exclusiveOtherVolume. A stopped waiting sound is never promoted. A group looked up during lowering reports exclusiveOtherVolume times its volume and returns to full volume after the reset.

@@ -6,7 +6,9 @@
  * source's volume captured in Awake. Play with group priority above zero either makes the instance
  * exclusive, lowering volumeMod on lower-priority groups, or leaves it waiting. When exclusive
  * playback ends, waiting instances of the highest priority take over, or a job under
- * ExclusiveJobName later restores every volumeMod to 1.
+ * ExclusiveJobName later restores every volumeMod to 1. Changing a group priority or reloading the
+ * settings rebuilds the exclusive set from the instances still playing, and a reload keeps every
+ * group's registered members.
  */
 using System;
 using System.Collections;
@@ -128,11 +130,12 @@
         /// Accumulates the waiting instances of the highest priority seen so far across calls. A
         /// higher group priority clears the list, and an equal one appends. For example, a
         /// priority-3 group with one waiting instance followed by a priority-5 group with two
-        /// leaves maxExclusivePrio at 5 and only those two in the list.
+        /// leaves maxExclusivePrio at 5 and only those two in the list. Instances whose sources
+        /// have all stopped are skipped, so a sound that ended while waiting never takes over.
         /// </summary>
         public void CollectWaitingExclusive(List<SoundGroup> sounds, ref int maxExclusivePrio) {
             foreach (SoundGroup s in instances) {
-                if (s.isWaitingExclusive) {
+                if (s.isWaitingExclusive && s.IsAnySourcePlaying()) {
                     if (priority > maxExclusivePrio) {
                         maxExclusivePrio = priority;
                         sounds.Clear();
@@ -160,6 +163,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares the members for a rebuild of the exclusive set. Exclusive instances become
+        /// waiting ones without touching exclusivePlayingCount, which the rebuild sets anew. In a
+        /// group of priority 0 both states are dropped, since such a group never takes part.
+        /// </summary>
+        public void DemoteExclusive() {
+            for (int i = 0; i < instances.Count; i++) {
+                if (priority > 0) {
+                    if (instances[i].isExclusive) {
+                        instances[i].isExclusive = false;
+                        instances[i].isWaitingExclusive = true;
+                    }
+                }
+                else {
+                    instances[i].isExclusive = false;
+                    instances[i].isWaitingExclusive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the group the settings a newly created one has, volume 1 and priority 0, and stops
+        /// a running volume interpolation. Members stay registered and receive the new volume.
+        /// volumeMod is left to the exclusive handling.
+        /// </summary>
+        public void ResetSettings() {
+            interpolateIndex = -1;
+            priority = 0;
+            SetVolume(1f);
+        }
     }
 
     /// <summary>
@@ -289,18 +323,21 @@
     /// released.
     /// </summary>
     private void Update() {
-        if (checkForStopped && isExclusive) {
-            bool isStopped = true;
-            for (int i = 0; i < audioSources.Length; i++) {
-                if (audioSources[i].isPlaying) {
-                    isStopped = false;
-                    break;
-                }
-            }
-            if (isStopped) {
-                OnStopExclusive();
-            }
-        }
+        if (checkForStopped && isExclusive && !IsAnySourcePlaying()) {
+            OnStopExclusive();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one controlled source plays. Used for stop polling and to decide which
+    /// waiting instances may still take over exclusivity.
+    /// </summary>
+    private bool IsAnySourcePlaying() {
+        for (int i = 0; i < audioSources.Length; i++) {
+            if (audioSources[i].isPlaying)
+                return true;
+        }
+        return false;
     }
 
     public void RegisterGroup() {
@@ -363,13 +400,18 @@
 
     /// <summary>
     /// Every lookup by an unknown name adds a group with volume 1 and priority 0, so getters also
-    /// grow the registry.
+    /// grow the registry. While other groups are lowered for an exclusive sound, the new group,
+    /// whose priority 0 lies below any exclusive priority, starts lowered too.
     /// </summary>
     private static Group GetGroup(string groupName) {
         Group group;
         if (!s_groups.TryGetValue(groupName, out group)) {
             group = new Group(groupName, 1f, 0);
             s_groups.Add(groupName, group);
+            if (temporaryVolGroups != null && exclusivePrio > 0) {
+                // TempResetGroupVolumes brings it back to 1 along with the other lowered groups.
+                group.SetVolumeMod(temporaryVolume);
+            }
         }
         return group;
     }
@@ -442,10 +484,11 @@
     }
 
     /// <summary>
-    /// Groups with priority at or above exceptPrio are recorded and left alone. Every other group
-    /// has its exclusive instances turned into waiting ones and its volumeMod lowered to the
-    /// clamped value. For example, with value 0.2 and exceptPrio 3, groups of priority 0 to 2 play
-    /// at 0.2 times their volume.
+    /// Groups with priority at or above exceptPrio are recorded and spared: a volumeMod still
+    /// lowered from an earlier exclusive sound returns to 1. Every other group has its exclusive
+    /// instances turned into waiting ones and its volumeMod lowered to the clamped value. For
+    /// example, with value 0.2 and exceptPrio 3, groups of priority 0 to 2 play at 0.2 times their
+    /// volume and groups of priority 3 and up at their full volume.
     /// </summary>
     private static void TempSetGroupVolumes(float groupVolume, int exceptPrio) {
         groupVolume = Mathf.Clamp01(groupVolume);
@@ -474,6 +517,15 @@
                     kv.Value.SetVolumeMod(groupVolume);
                 }
             }
+            else {
+                // A spared group may still be lowered from an earlier exclusive sound of higher
+                // priority, for example after a handover from priority 4 to a waiting priority-2
+                // sound. Any fade still running on it is cancelled and its volumeMod returns to 1.
+                kv.Value.ModInterpolateIndex++;
+                if (kv.Value.VolumeMod != 1f) {
+                    RestoreGroupVolumeMod(kv.Value);
+                }
+            }
         }
     }
 
@@ -484,15 +536,7 @@
     private static void TempResetGroupVolumes() {
         foreach (KeyValuePair<string, Group> kv in s_groups) {
             if (kv.Value.VolumeMod != 1f) {
-                if (exclusiveOtherResetTime > 0f) {
-                    GlobalFarmManagers.RunCoroutine(
-                            InterpolateGroupVolumeModRoutine(kv.Value, kv.Value.VolumeMod, 1f,
-                                    exclusiveOtherResetTime));
-                }
-                else {
-                    kv.Value.ModInterpolateIndex++;
-                    kv.Value.SetVolumeMod(1f);
-                }
+                RestoreGroupVolumeMod(kv.Value);
             }
         }
         temporaryVolume = 1f;
@@ -502,6 +546,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings one group's volumeMod back to 1, fading over exclusiveOtherResetTime when it is
+    /// positive and otherwise cancelling any running mod fade and setting it at once.
+    /// </summary>
+    private static void RestoreGroupVolumeMod(Group group) {
+        if (exclusiveOtherResetTime > 0f) {
+            GlobalFarmManagers.RunCoroutine(
+                    InterpolateGroupVolumeModRoutine(group, group.VolumeMod, 1f,
+                            exclusiveOtherResetTime));
+        }
+        else {
+            group.ModInterpolateIndex++;
+            group.SetVolumeMod(1f);
+        }
+    }
+
     public static int GetGroupPriority(string groupName) {
         Group group = GetGroup(groupName);
         return group.Priority;
@@ -509,7 +569,14 @@
 
     public static void SetGroupPriority(string groupName, int groupPriority) {
         Group group = GetGroup(groupName);
+        int oldPriority = group.Priority;
         group.SetPriority(groupPriority);
+        // While an exclusive sound plays, a changed priority can leave exclusivePrio at a level no
+        // exclusive instance has any more. OnStopExclusive would then never count down and the
+        // other groups would stay lowered, so the exclusive set is rebuilt.
+        if (group.Priority != oldPriority && exclusivePrio >= 0) {
+            RefreshExclusiveState();
+        }
     }
 
     public static void StopGroup(string groupName) {
@@ -542,9 +609,12 @@
     }
 
     public static void Reload(string settings) {
-        // Replaces the registry. Instances registered earlier still refer to the old Group objects
-        // until RegisterGroup runs again.
-        s_groups.Clear();
+        // Keeps the registry and its members. Every known group first gets the settings a new
+        // group would have, volume 1 and priority 0, and the lines below then apply their values,
+        // so registered instances hear the new volumes without registering again.
+        foreach (Group group in s_groups.Values) {
+            group.ResetSettings();
+        }
 
         // Only exclusiveOtherVolume gets its default back up front. The other exclusive settings
         // keep their values unless a line sets them.
@@ -564,7 +634,8 @@
                         int groupPrio;
                         if (int.TryParse(data[2], out groupPrio)) {
                             SetGroupVolume(groupName, groupVolume);
-                            SetGroupPriority(groupName, groupPrio);
+                            // Set directly so the exclusive set is rebuilt only once, after all lines.
+                            GetGroup(groupName).SetPriority(groupPrio);
                         }
                         else {
                             Debug.LogWarning("Failed to parse priority from group settings: " + data[2]);
@@ -630,6 +701,9 @@
                 }
             }
         }
+        // Priorities may have changed under a running exclusive sound, and a new
+        // exclusiveOtherVolume applies to the groups lowered from now on.
+        RefreshExclusiveState();
     }
 
     /// <summary>
@@ -643,8 +717,9 @@
 
     /// <summary>
     /// Acts once per exclusive period. The count drops only if the group's priority still equals
-    /// exclusivePrio. At zero, waiting sounds are promoted if any exist, and otherwise
-    /// TempResetGroupVolumes is queued under ExclusiveJobName with exclusiveIdleTime.
+    /// exclusivePrio, which priority changes keep true by rebuilding the exclusive set. At zero,
+    /// playing waiting sounds are promoted if any exist, and otherwise TempResetGroupVolumes is
+    /// queued under ExclusiveJobName with exclusiveIdleTime.
     /// </summary>
     private void OnStopExclusive() {
         if (isExclusive) {
@@ -662,12 +737,12 @@
     }
 
     /// <summary>
-    /// Promotes the waiting instances of the highest-priority group above 0 to exclusive, makes
-    /// their priority the new exclusivePrio with a count equal to their number, and lowers the
-    /// groups below it. It returns false, leaving exclusivePrio at -1 and the count at 0, when
-    /// nothing is waiting.
-    /// </summary>
-    private bool ResetExclusiveStatus() {
+    /// Promotes the playing waiting instances of the highest-priority group above 0 to exclusive,
+    /// makes their priority the new exclusivePrio with a count equal to their number, lowers the
+    /// groups below it and restores those spared. It returns false, leaving exclusivePrio at -1
+    /// and the count at 0, when nothing playing is waiting.
+    /// </summary>
+    private static bool ResetExclusiveStatus() {
         int maxExclusivePrio = -1;
         List<SoundGroup> maxExclusiveSounds = new List<SoundGroup>();
         foreach (KeyValuePair<string, Group> kv in s_groups) {
@@ -699,4 +774,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rebuilds the exclusive state after group priorities may have changed. Every exclusive
+    /// instance turns into a waiting one, then the playing waiting instances of the highest
+    /// priority take over as in a handover, and the other groups are spared or lowered for the new
+    /// exclusivePrio. For example, when an exclusive priority-4 group is set to priority 1 while a
+    /// priority-2 sound waits, the priority-2 sound becomes exclusive and the priority-1 group is
+    /// lowered. If nothing is left to take over, the lowered groups are restored at once.
+    /// </summary>
+    private static void RefreshExclusiveState() {
+        bool wasActive = exclusivePrio >= 0;
+        foreach (Group group in s_groups.Values) {
+            group.DemoteExclusive();
+        }
+        if (ResetExclusiveStatus()) {
+            // A reset queued by an earlier stop must not restore volumes under the new set.
+            TimedJobs.TerminateJobs(ExclusiveJobName);
+        }
+        else if (wasActive) {
+            TempResetGroupVolumes();
+        }
+    }
 }
